Looking up a stage's scene path, its load type, or whether a player class appears in its waves creates far more garbage than the answer needs. Each of these lookups builds the same short lists several times within one call, and the wave search does so again on every pass of its loop. They run while a stage is loading, where needless allocation is least welcome. Make these lookups allocate no temporary lists. Results must stay the same for valid, past-the-end and negative indexes, and for a missing data manager. The public list properties must keep working.

The cost sits in properties that look like fields. m_StageScenePathList is not stored anywhere; the comment on GetStageScenePath says that each use builds the list again, and the one on ExistPlayerClass says the same of the wave list. The methods still read these properties as if they were free, once for a null test, once for a count and once for an element.

Counting the reads shows how this adds up. GetStageScenePath with a valid index and a loaded manager reads the path list three times. GetLoadType reads it twice for its own checks and then calls GetStageScenePath, so one load type costs five lists. ExistPlayerClass is worse, because the list sits in the loop condition and the body. With three waves that all have a troop list and no match, it reads the property once for the null test, four times for the count, and twice per wave, which makes eleven lists for one false.

These calls belong to loading. The loading manager asks for the load type with the random stage index and checks the waves for the boss class, and the cut-scene loader asks for the scene path. None of that is per-frame work as far as I know, but loading is already heavy on memory, and garbage made there probably brings a collection closer. I have no measurements, so I claim only the allocations that follow from the code.

The smallest remedy is to read each property once into a local. That brings every method down to one list, or two for GetLoadType with its call to GetStageScenePath, but the list still exists only to be counted and indexed. Keeping a built list in the object is the other obvious idea, and I reject it: the slots are public mutable fields that the table loader fills one by one, so a stored list can go stale, and handing the same list to several readers changes what the public properties promise. Walking the slots directly needs no storage and always sees the current values.

For the paths I add a private FindStageScenePathId. It goes through the five slots in order, ignores any id that is not positive, and counts idx down on each positive one until it reaches the wanted entry. It returns 0 when there is none. Since only positive ids can be returned, 0 is a safe marker for that. GetStageScenePath turns it into the empty string before it looks at the manager, which matches the present order of the checks.

Take the example from the property comment, slots 0, 12, 0, 15, 0. For idx 1 the present lines build [12, 15] three times and pass 15 to FindStringDataMap. The new walk skips the first slot, meets 12 and lowers idx to 0, skips the third slot, and returns 15, so the same id is looked up with no list. For idx 2 the present code sees a count of 2 and returns an empty string; the walk passes both positive ids, returns 0, and the result is again an empty string.

Negative indexes need care. Today a negative idx passes the count check, gives null if the manager is missing, and otherwise fails in the list indexer with an ArgumentOutOfRangeException. A plain walk would never match and would quietly give an empty string, hiding a bad index. So the empty result applies only when idx is zero or more, the missing manager still gives null, and after that a negative idx throws the same exception type. Its parameter name now reads idx, which is the name the caller knows.

GetLoadType can drop its own two checks. Past the end, GetStageScenePath already returns an empty string, and the existing test for null or empty leaves that value alone. A null from a missing manager also goes through untouched, as it does now, so the checks only cost two extra lists.

For ExistPlayerClass I ask the three wave slots in order and let the short-circuit stop at the first match. The small helper treats a null wave like a wave with a null m_TroopList: both are false. The wave list probably leaves null slots out already, so this keeps the same outcome. FindCardDataByClass is called on the same waves and in the same order as before.

Tests should pin the compaction with the slots above at idx 0, 1 and 2, the past-the-end result with and without a manager, and a negative idx in both situations. For the waves, a null first slot with the class in the third should give true, and a null m_TroopList should be skipped. Both public list properties stay for any other readers, and I correct the comments that describe how the methods use them.

@@ -166,7 +166,7 @@
 
 	/// <summary>
 	/// Keeps only positive string ids, in slot order; e.g. slots 0, 12, 0, 15, 0 give [12, 15].
-	/// GetStageScenePath and GetLoadType index into this compacted list.
+	/// GetStageScenePath and GetLoadType count idx in this same order, without building the list.
 	/// </summary>
 	public List<int> m_StageScenePathList
 	{
@@ -215,18 +215,42 @@
 
 	/// <summary>
 	/// idx counts within the compacted list, so 0 is the first positive path slot. An idx at or
-	/// past the count gives an empty string, while a missing NDataManager gives null. Each use of
-	/// m_StageScenePathList builds the list again.
+	/// past the count gives an empty string, while a missing NDataManager gives null. The slots
+	/// are walked in place, so no list is allocated.
 	/// </summary>
 	public string GetStageScenePath(int idx)
 	{
-		if (m_StageScenePathList == null)
+		int pathId = FindStageScenePathId(idx);
+		if (idx >= 0 && pathId <= 0)
 			return string.Empty;
-		if (idx >= m_StageScenePathList.Count)
-			return string.Empty;
-		if (NDataManager.sm_Instance != null)
-			return NDataManager.sm_Instance.FindStringDataMap(m_StageScenePathList[idx]);
-		return null;
+		if (NDataManager.sm_Instance == null)
+			return null;
+		if (idx < 0)
+			throw new ArgumentOutOfRangeException("idx");
+		return NDataManager.sm_Instance.FindStringDataMap(pathId);
+	}
+
+	/// <summary>
+	/// Returns the idx-th positive path id in slot order, or 0 when there is none.
+	/// </summary>
+	private int FindStageScenePathId(int idx)
+	{
+		for (int slot = 0; slot < 5; ++slot)
+		{
+			int pathId = 0;
+			switch (slot)
+			{
+				case 0: pathId = m_StageScenePath0; break;
+				case 1: pathId = m_StageScenePath1; break;
+				case 2: pathId = m_StageScenePath2; break;
+				case 3: pathId = m_StageScenePath3; break;
+				case 4: pathId = m_StageScenePath4; break;
+			}
+
+			if (pathId > 0 && idx-- == 0)
+				return pathId;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -235,11 +259,6 @@
 	/// </summary>
 	public string GetLoadType(int idx)
 	{
-		if (m_StageScenePathList == null)
-			return string.Empty;
-		if (idx >= m_StageScenePathList.Count)
-			return string.Empty;
-
 		string path = GetStageScenePath(idx);
 
 		if (string.IsNullOrEmpty(path) == false)
@@ -366,27 +385,22 @@
 
 	/// <summary>
 	/// Scans the waves in order and returns true on the first whose FindCardDataByClass finds the
-	/// class; waves with a null m_TroopList are skipped. The wave list is rebuilt on every loop
-	/// access.
+	/// class; null waves and waves with a null m_TroopList are skipped. No list is allocated.
 	/// </summary>
 	public bool ExistPlayerClass(int playerClass)
 	{
-		if(m_SpawnWaveTroopList == null)
+		return ExistPlayerClassInWave(m_SpawnWaveTroop0, playerClass)
+			|| ExistPlayerClassInWave(m_SpawnWaveTroop1, playerClass)
+			|| ExistPlayerClassInWave(m_SpawnWaveTroop2, playerClass);
+	}
+
+	private static bool ExistPlayerClassInWave(NSpawnTroopData waveTroop, int playerClass)
+	{
+		if(waveTroop == null || waveTroop.m_TroopList == null)
 			return false;
 
-		for (int i=0; i<m_SpawnWaveTroopList.Count; ++i)
-		{
-			if(m_SpawnWaveTroopList[i].m_TroopList != null)
-			{
-				// 맵에 소환한 귀족에서 검색
-				if( m_SpawnWaveTroopList[i].FindCardDataByClass(playerClass) != null )
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// 맵에 소환한 귀족에서 검색
+		return waveTroop.FindCardDataByClass(playerClass) != null;
 	}
 
 	/// <summary>
